The tap joystick's touch ripple is only tested for a single press: one ripple is spawned, grows to its end value and goes back to the scene's pool once. Pooling matters most after that, and nothing covers it. Please extend the plugin tests so they also pin down a later press that takes a returned ripple out of the pool and animates it from the start, and two presses on separate joysticks whose ripples overlap and are each returned. All existing checks must stay as strict as they are now.

The ripple test presses one joystick once, steps 0.1 s, then runs fifteen steps of 0.02 s. At the end it expects the scale to be 2 on every axis, the ripple to be inactive, and one free object in the scene's pool under the touch indicator path. That shows a ripple can go into the pool. It says nothing about one coming out again, which is the whole reason to pool it.

The gap is easy to picture. Suppose the pool's spawn ignored its free list and built a new object for every press. One press would still end with a free count of 1, and the present test would pass. With a second press after the first had finished, the count would end at 2 instead of 1, and the second ripple would be a different object. Only a test that presses again can tell these apart.

A second kind of fault lives in the ripple itself. A returned ripple has a scale of 2, because that is where its tween ends. If a reused ripple did not begin its tween again from the start value, the user would see a full-size mark with no growth. The present check that the scale lies between 0.1 and 1.99 after 0.1 s is the right probe for this, but today it only meets a ripple that is probably freshly made.

So the first new case presses one joystick, lets its ripple finish, then presses again and asks for the same game object. It then repeats the timing of the existing test on the reused ripple: 0.1 s in, the scale must be inside the 0.1 to 1.99 range, and after fifteen more short steps it must be exactly 2, inactive and counted once. If the scale were left at 2, the range check would fail straight away.

I want the second press to come from a second joystick rather than the same one. Pressing the same joystick twice with no release in between may well be ignored, as the handler probably tracks the pointer it holds, and that would make the test depend on release behaviour it is not about. A separate joystick object made in the same scene should share the pool, since the pool is looked up by scene, so the later press exercises reuse without that question.

In between, right after the second press, I also expect the free count to be 0. By then the pool has already held one ripple, so asking it about this path is the same question the existing test asks. I leave that zero check out of the single-press and overlap cases: whether the count answers 0 for a path to which nothing has yet been returned would still have to be checked, and neither case needs it.

The second new case covers overlap. One joystick is pressed, 0.1 s passes, and another is pressed while the first ripple is still growing. The two ripples must be different objects and both active. After another 0.1 s the second must be inside the growth range, and after fifteen steps of 0.02 s both must be inactive with a free count of 2. Were one ripple's completion to return the wrong object, or a shared object be handed to both, one of these checks would fail.

The times follow from what is already asserted. A ripple is known to be done after 0.1 s plus fifteen steps of 0.02 s, which is 0.4 s. In the overlap case the second ripple gets exactly that sequence and the first gets 0.5 s. In the reuse case the first ripple gets twenty-five steps, or 0.5 s, instead of twenty, so that a sum of small floats landing a hair short of 0.4 cannot decide the result.

Three tests now need a joystick with two cameras, a press and the lookup of the spawned ripple. Copying those lines twice more would bury the point of each case, so I move them into small private static helpers in the test class. The cast through PrefabPlaceholder.Add also appears in the disabled attack button test, which needs the joystick before its own Init with a panel. I therefore keep adding a joystick separate from making it ready, and that test uses only the first half.

The stepping loop gets the same treatment. The badge test has fifty steps of 0.02 s, the ripple test fifteen, and the attack button test a single one, all with the same literal. One helper that takes a number of frames serves these and the new cases. The badge still receives 1 s in fifty steps and the disabled button still receives one step, so nothing those tests measure moves. The single steps of 0.1 s stay as direct calls because they are deliberately one long frame.

I considered stretching the existing ripple test to cover all of this in one body. It would save some setup, but its name promises only that the tween ends and the ripple is despawned, and a failure halfway through would hide which promise broke. Separate facts name the broken behaviour directly. The existing test keeps its assertions as they are, with the press and the count merely read through the helpers.

One assumption deserves a check. The counts of 1 and 2 are absolute, so every case relies on UiViews.Engine leaving an empty pool at its start. The existing test already relies on this for its count of 1, and the call presumably resets the scene along with the loop. If it did not, the overlap case would leave two free ripples behind and the others would see them, so a failure that depends on test order would point there first.

Nothing outside the tests changes, and no public member of the test class is renamed. The opening comment describes the joystick tests as adding the joystick, calling Init and feeding events, which stays true when helpers do it, but it should also mention that reuse and overlap are covered. The comments on the null panel and on how the ripple is found move along with the lines they explain, so that a reader still meets them beside the code.

@@ -3,7 +3,8 @@
  * lookups, and UI components driven forward by EngineLoop steps. The badge test sets a private
  * image field by reflection before activating its object, then steps the loop and checks the
  * scale. The joystick tests start with UiViews.Engine, add the joystick through PrefabPlaceholder,
- * call Init with cameras, then feed it pointer events and step the loop.
+ * call Init with cameras, then feed it pointer events and step the loop. The ripple tests cover
+ * one press, a later press that reuses the returned ripple, and two presses that overlap.
  */
 using System.Reflection;
 using I2.Loc;
@@ -17,6 +18,36 @@
 {
 	public class PluginTests
 	{
+		// Runs the player loop for a number of frames of 0.02 s each.
+		private static void StepFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+				EngineLoop.Step(0.02f);
+		}
+
+		// The joystick still needs its Init.
+		private static Control.JoystickWithTap AddJoystick(string name) =>
+			(Control.JoystickWithTap)Client.PrefabPlaceholder.Add(new GameObject(name, typeof(RectTransform)), typeof(Control.JoystickWithTap));
+
+		private static Control.JoystickWithTap ReadyJoystick(string name)
+		{
+			Control.JoystickWithTap joystick = AddJoystick(name);
+			// The panel is null here; only the two cameras are given.
+			joystick.Init(null, new GameObject("Main Camera").AddComponent<Camera>(), new GameObject("UICamera").AddComponent<Camera>());
+			return joystick;
+		}
+
+		// Presses the joystick and returns the ripple: the pooled child, marked by BelongsToPool,
+		// that the press spawned.
+		private static Image Press(Control.JoystickWithTap joystick)
+		{
+			joystick.OnPointerDown(new PointerEventData(null) { pointerId = 0, position = new Vector2(100f, 100f) });
+			return joystick.gameObject.GetComponentInChildren<Client.BelongsToPool>().GetComponent<Image>();
+		}
+
+		private static int FreeRipples(Control.JoystickWithTap joystick) =>
+			Client.GameObjectsPool.InstanceForScene(joystick.gameObject.scene).FreeObjectsCount(Client.Constants.TouchIndicatorPrefabPath);
+
 		[Fact]
 		public void ScriptLocalizationReadsTermsFromTheTermsFile()
 		{
@@ -48,8 +79,7 @@
 			view.OnNewMessagesRecieved(1);
 			EngineLoop.Step(0.1f);
 			Assert.NotEqual(Vector3.one, image.rectTransform.localScale);
-			for (int i = 0; i < 50; i++)
-				EngineLoop.Step(0.02f);
+			StepFrames(50);
 			Assert.Equal(Vector3.one, image.rectTransform.localScale);
 			Assert.True(image.enabled);
 		}
@@ -63,27 +93,71 @@
 		public void JoystickTouchRippleTweensToItsEndAndItsOnCompleteDespawnsIt()
 		{
 			UiViews.Engine();
-			GameObject go = new GameObject("Joystick", typeof(RectTransform));
-			var joystick = (Control.JoystickWithTap)Client.PrefabPlaceholder.Add(go, typeof(Control.JoystickWithTap));
-			// The panel is null here; only the two cameras are given.
-			joystick.Init(null, new GameObject("Main Camera").AddComponent<Camera>(), new GameObject("UICamera").AddComponent<Camera>());
+			Control.JoystickWithTap joystick = ReadyJoystick("Joystick");
 
-			joystick.OnPointerDown(new PointerEventData(null) { pointerId = 0, position = new Vector2(100f, 100f) });
-			// The ripple is the pooled child, marked by BelongsToPool, that the press spawned.
-			Image ripple = go.GetComponentInChildren<Client.BelongsToPool>().GetComponent<Image>();
+			Image ripple = Press(joystick);
 			EngineLoop.Step(0.1f);
 			// 0.1 s in, the scale lies between its start and its end value of 2.
 			Assert.InRange(ripple.transform.localScale.x, 0.1f, 1.99f);
 			Assert.True(ripple.gameObject.activeSelf);
 			// Fifteen steps of 0.02 s add 0.3 s, giving 0.4 s in all.
-			for (int i = 0; i < 15; i++)
-				EngineLoop.Step(0.02f);
+			StepFrames(15);
 
 			Assert.Equal(new Vector3(2f, 2f, 2f), ripple.transform.localScale);
 			// An inactive ripple counted once as free in the pool shows that OnComplete returned
 			// it.
 			Assert.False(ripple.gameObject.activeSelf);
-			Assert.Equal(1, Client.GameObjectsPool.InstanceForScene(go.scene).FreeObjectsCount(Client.Constants.TouchIndicatorPrefabPath));
+			Assert.Equal(1, FreeRipples(joystick));
+		}
+
+		/// <summary>
+		/// A press after an earlier ripple has ended takes that ripple from the pool and tweens it
+		/// from the start again.
+		/// </summary>
+		[Fact]
+		public void ALaterPressReusesTheReturnedRippleAndTweensItAfresh()
+		{
+			UiViews.Engine();
+			Image first = Press(ReadyJoystick("Joystick"));
+			StepFrames(25);
+			Assert.False(first.gameObject.activeSelf);
+
+			// A second joystick in the same scene, so that no release of the first is needed.
+			Control.JoystickWithTap other = ReadyJoystick("Other Joystick");
+			Image again = Press(other);
+			Assert.Same(first.gameObject, again.gameObject);
+			Assert.Equal(0, FreeRipples(other));
+			EngineLoop.Step(0.1f);
+			// A ripple left at its old end value of 2 would fall outside this range.
+			Assert.InRange(again.transform.localScale.x, 0.1f, 1.99f);
+			StepFrames(15);
+			Assert.Equal(new Vector3(2f, 2f, 2f), again.transform.localScale);
+			Assert.False(again.gameObject.activeSelf);
+			Assert.Equal(1, FreeRipples(other));
+		}
+
+		/// <summary>
+		/// Two presses that overlap get a ripple each, and each ripple returns to the pool.
+		/// </summary>
+		[Fact]
+		public void OverlappingPressesGetTheirOwnRipplesAndBothReturn()
+		{
+			UiViews.Engine();
+			Image first = Press(ReadyJoystick("Joystick"));
+			EngineLoop.Step(0.1f);
+			Control.JoystickWithTap other = ReadyJoystick("Other Joystick");
+			Image second = Press(other);
+			Assert.NotSame(first.gameObject, second.gameObject);
+			Assert.True(first.gameObject.activeSelf);
+			Assert.True(second.gameObject.activeSelf);
+
+			EngineLoop.Step(0.1f);
+			Assert.InRange(second.transform.localScale.x, 0.1f, 1.99f);
+			// The first ripple gets 0.5 s in all, the second 0.4 s.
+			StepFrames(15);
+			Assert.False(first.gameObject.activeSelf);
+			Assert.False(second.gameObject.activeSelf);
+			Assert.Equal(2, FreeRipples(other));
 		}
 
 		/// <summary>
@@ -97,7 +171,7 @@
 			// The text names the panel object, its component, and the type of its _attackButton
 			// field.
 			var panel = PlainPrefab.Read("Buttons\nControl.JoystickButtonsPanel\n_attackButton : Control.AttackButton", false).GetComponent<Control.JoystickButtonsPanel>();
-			var joystick = (Control.JoystickWithTap)Client.PrefabPlaceholder.Add(new GameObject("Joystick", typeof(RectTransform)), typeof(Control.JoystickWithTap));
+			Control.JoystickWithTap joystick = AddJoystick("Joystick");
 			Camera camera = new GameObject("Main Camera").AddComponent<Camera>(), uiCamera = new GameObject("UICamera").AddComponent<Camera>();
 			// Order: the panel gets its cameras and the joystick as handler, then the joystick
 			// gets the panel.
@@ -113,7 +187,7 @@
 			attack.OnPointerDown(new PointerEventData(null));
 			attack.OnPointerUp(new PointerEventData(null));
 			// One step lets anything deferred from the press and release run.
-			EngineLoop.Step(0.02f);
+			StepFrames(1);
 
 			// Every Start event must be matched by a Cancel; zero of each also passes.
 			Assert.Equal(states.FindAll(s => s == Client.Battle.DefaultAttackButtonEventArgs.AttackButtonState.Start).Count,
